The COMMODITY_MULTI business class repeats itself in two spots. Insert and Update both set OPERATE_DATE to the current time, each with its own copy of the line and its own explanatory comment, and the Update copy is misindented. If the stamping rule ever changes, both copies must change together. FillCollection also spells out the fully qualified name of its own class several times, which makes a short method hard to read. Tidy both spots so the stamping rule lives in one place and the collection code reads plainly. Callers must see no difference at all.

The class extends a referenced record type and adds two things: a FillCollection that turns a filtered query into a list of records, and overrides of Insert and Update that stamp OPERATE_DATE before calling the base save. Both overrides do the same work. Each assigns `OPERATE_DATE = System.DateTime.Now;` and then delegates. Each also has a comment explaining the rule. The Insert comment says the stamp is set before the base call so it is among the written values, and that a caller-supplied value is overwritten. The Update comment says the value reflects the latest save rather than creation. Together the two comments describe one policy, but it is split across two methods, and the Update body is indented two columns deeper than the rest of the file.

The duplication matters because the stamp is a single rule. Suppose someone later wants UTC, or wants to also set an operator field. They would have to find both assignments and keep them in step, and nothing forces that. I will move the assignment into one private method that both overrides call, and collect the two comments into its summary. Each override then has a single responsibility: stamp, then delegate.

I could make the helper protected virtual so subclasses can change the stamp. Nothing in this class asks for that, though, and widening the surface is not a refactor's job, so it stays private. I could also set the stamp in one shared save path. Insert returns void and Update returns bool, however, and each must keep its own signature and call its own base method. A shared stamping call before each delegation is the simplest shape that keeps both overrides as they are.

Ordering is what matters for behaviour, and it stays the same. The stamp is still applied before `base.Insert()` and before `base.Update()`. Take a caller who sets OPERATE_DATE to 2020-01-01 and calls Insert at 10:00. Today the value written is 10:00 and the caller's date is lost. After the change, the helper runs first, so the value written is still 10:00. If that record is updated at 11:00, both versions write 11:00. The value always follows the latest save, not creation.

FillCollection is the second spot. Inside the class body, the simple name COMMODITY_MULTI already resolves to this Business class, not to the referenced base type of the same name. This class's name hides the base's name within its own scope, and the existing `new COMMODITY_MULTI(row, this)` already relies on that. So the fully qualified `SuperMap.RealEstate.Coop.Merchant.Business.COMMODITY_MULTI` in the return type, the list declaration, its construction and the using variable is redundant. Shortening it does not change the method's signature as compiled: it still returns a list of the Business type. Callers that assign the result to a fully qualified list keep compiling. The parameter stays named Parameters with its null default, so callers passing it by name are unaffected. I only normalise the spacing around the default.

I am deliberately not touching the `using` block in the loop. It disposes each record right after adding it to the list, which looks odd for objects handed back to the caller. Whether that is harmful depends on what the base type's Dispose does, probably releasing a link to the outer instance rather than the row data. Changing it would change behaviour, and this work promises none. It belongs in a separate, deliberate change once the base Dispose has been checked. For the same reason, the stray blank line before the loop's closing brace and the shortened type name of the using variable are the only changes inside the loop.

Here is FillCollection on a concrete input. Suppose the filter matches two rows. Today the method builds two records, each with the current instance as outer, adds them in row order, and returns a list of two. After the change it does exactly the same, because only type names are shortened. If nothing matches, both versions return an empty list, never null.

The file header still reads correctly: Insert and Update still stamp OPERATE_DATE with the current local time before the base save. The FillCollection summary also remains accurate. The comments that lived inside the overrides move into the helper's summary, so nothing describing the rule becomes false or is lost.

A test should pin the observable rule rather than the structure. After Insert, OPERATE_DATE should lie between timestamps taken just before and just after the call, even when the caller set an older value. After Update, the value should move forward again. For FillCollection, a filter matching a known number of rows should return that many records in table order, and a filter matching none should return an empty list. These tests pass against both the current and the reshaped code, which is the point of a refactor.

@@ -45,17 +45,16 @@
         /// Follows the same pattern as the history records: one record per row from FillDataTable,
         /// each built with this instance as outer, and an empty list when nothing matches.
         /// </summary>
-        public List<SuperMap.RealEstate.Coop.Merchant.Business.COMMODITY_MULTI> FillCollection(string whereSQLString, Dictionary<string, object> Parameters =null)
+        public List<COMMODITY_MULTI> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            List<SuperMap.RealEstate.Coop.Merchant.Business.COMMODITY_MULTI> returnList = new List<SuperMap.RealEstate.Coop.Merchant.Business.COMMODITY_MULTI>();
+            List<COMMODITY_MULTI> returnList = new List<COMMODITY_MULTI>();
             DataTable dataTable = this.FillDataTable(whereSQLString, Parameters);
             foreach (DataRow row in dataTable.Rows)
             {
-                using (SuperMap.RealEstate.Coop.Merchant.Business.COMMODITY_MULTI obj = new COMMODITY_MULTI(row, this))
+                using (COMMODITY_MULTI obj = new COMMODITY_MULTI(row, this))
                 {
                     returnList.Add(obj);
                 }
-
             }
 
             return returnList;
@@ -63,18 +62,25 @@
 
         public override void Insert()
         {
-            // Set before base.Insert so the stamp is among the written values; any OPERATE_DATE
-            // the caller set is overwritten.
-            OPERATE_DATE = System.DateTime.Now;
+            StampOperateDate();
             base.Insert();
         }
 
         public override bool Update()
         {
-              // Update restamps on every call, so OPERATE_DATE reflects the latest Insert or
-              // Update rather than creation.
-              OPERATE_DATE = System.DateTime.Now;
+            StampOperateDate();
             return base.Update();
+        }
+
+        /// <summary>
+        /// Sets OPERATE_DATE to the current local time. Insert and Update both call this before
+        /// handing off to the base save, so the stamp is among the written values; any
+        /// OPERATE_DATE the caller set is overwritten, and the value reflects the latest Insert
+        /// or Update rather than creation.
+        /// </summary>
+        private void StampOperateDate()
+        {
+            OPERATE_DATE = System.DateTime.Now;
         }
     }
 }
